Every test run leaves its scratch folder behind. The root the tests work in is made under the temp folder with a fresh name each time, and nothing ever removes it. That includes its config, logs and install folders, every per-test folder and the trace files in them. Runs pile up in the temp folder without limit.

The root should go away when the test process ends. Roots that earlier runs could not remove should be cleared by a later run. A root that belongs to a run still in progress, including one in parallel, must never be touched.

Today `MakeRoot` combines the temp path with "trace-tests-" and a GUID, creates the config, logs and install folders beneath it, points SCS_CONFIG_FILE into the config folder and returns. Nothing in the class deletes the root, and no hook on process exit does either. Every `NewDir` folder, every `scs.cfg` from `ConfigFile`, the trace files the service writes and the installer's log all stay under the temp folder. Ten runs leave ten `trace-tests-<guid>` folders, each with whatever the tests produced.

The obvious fix is to delete the root when the process exits, so I register a handler on `AppDomain.CurrentDomain.ProcessExit` that deletes the root recursively. That alone is not enough. A service or processor that a test leaves running may still hold the trace file open at exit, and on Windows that makes `Directory.Delete` throw. A run that is killed, or a debugger session that is stopped, never reaches the handler at all. So there also has to be a sweep that removes roots earlier runs could not clean up.

The sweep is where care is needed. The comment on the GUID says it exists so that "repeated or parallel runs" do not share a root. A sweep that simply deleted every `trace-tests-*` folder would pull the ground out from under a parallel run. Each root therefore needs a record of which process owns it. I write a small owner file into the root holding the process id on one line and the process start time, in UTC ticks, on the second. The start time matters because ids get reused. A stale root whose id now belongs to some unrelated process would otherwise look live forever. Comparing the start time tells the two apart.

I considered marking liveness with an open handle instead, such as a lock file held open for the life of the process. That fits the cleanup poorly: the handle would itself block the recursive delete at exit. It also behaves differently on Windows and on other systems, because a delete does not fail there just because a file is open. A process id plus start time, checked with `Process.GetProcessById`, uses `System.Diagnostics`, which the file already imports for `Stopwatch`, and `System.ComponentModel` for `Win32Exception`.

Deciding whether a root is live goes like this. If the owner file is present and readable, I parse the id and the ticks. `GetProcessById` throws `ArgumentException` when no process has that id, and I read that as dead. Reading `StartTime` throws `InvalidOperationException` if the process has exited, also dead, and `Win32Exception` if the process belongs to someone whose start time cannot be read. In that last case I keep the root, because deleting a folder I cannot prove is abandoned is worse than leaving it. `Win32Exception` lives in `System.ComponentModel`, so that import joins the others.

Roots without an owner file, or with one that does not parse, need a separate rule. Two kinds exist: folders from runs made before this change, and the brief window in which a parallel run has created its root but not yet finished writing the owner file. To keep the window small, `MakeRoot` creates the root folder and writes the owner file before it creates the three subfolders. For the rest I fall back on age. A root whose owner cannot be read counts as live while its creation time is less than a fixed age ago, and I pick ten minutes. Anything older with no usable owner is an orphan. An owner file that throws `IOException` while being read is most likely being written or held at that moment, and I count it as live too.

The sweep runs inside `MakeRoot` before the new root is made, so it never looks at its own root. Because `Root` is a static readonly initialised from `MakeRoot`, the age constant it reads must be initialised before `Root` in declaration order. So I put it, with the prefix and owner file name, above the `Root` field. The prefix becomes a constant so that the sweep's search pattern and the folder name cannot drift apart.

Deletion is shared by the exit handler and the sweep. It catches `IOException` and `UnauthorizedAccessException` and gives up quietly. A root that cannot be deleted now is left for the next sweep, once its owner has ended. This also covers two parallel runs sweeping the same orphan: the loser gets a `DirectoryNotFoundException`, which is an `IOException`, and moves on. No test fails because of cleanup, and the exit handler never throws during shutdown.

Take an example under the present lines. A run with process id 4312 makes `%TEMP%\trace-tests-3f2a…` with config, logs and install folders. The tests add a few GUID folders with `scs.cfg` and `trace.trc` in them. When the run ends all of that is still there, and the next run adds another such folder beside it.

Under the new lines the same root also holds `owner.txt` containing "4312" and the start time's ticks. At exit the handler deletes the whole root. If a trace file was still held and the delete failed, the root stays. When the next run starts, `GetProcessById(4312)` throws `ArgumentException` or returns a process with other start ticks, so the root is judged dead and deleted. If the next run starts while 4312 is still running in parallel, the id and ticks match and its root is left alone. An old root with no owner file, created an hour earlier, is older than ten minutes and is swept.

Nothing callers rely on changes. `Root` keeps its name, its location under the temp folder and its config, logs and install subfolders, so `Path.Combine(TestEnv.Root, "logs", "TelviniaTrace.trc")` and the installer log path resolve as before. SCS_CONFIG_FILE still points at `config\scs.cfg` and no file is written there. `NewDir` still creates GUID-named folders under `Root`, and none of them can collide with the owner file, which has a fixed non-GUID name. `ConfigFile`, `FreePort`, `Connect`, `Trace`, `Send`, `Entries` and `WaitFor` are untouched.

The header comment and the comment on `Root` both describe the root's lifetime, and I extend them to say that the root is deleted at exit and that stale roots are swept. The GUID comment stays true and now sits next to the owner write that makes the parallel case safe. A test pinning this down would make a fake root under the temp folder, named with the prefix. It would hold an owner file naming an id that no process has, and a second root would name the current process with its real start ticks. Making a root should delete the first and keep the second. A root with no owner file and a fresh creation time should survive the sweep.

@@ -1,13 +1,15 @@
 /*
  * Builds the scratch environment the trace service tests run in, and the helpers they share. Root
  * is made once, under the temp folder, and making it points SCS_CONFIG_FILE into Root's config
- * folder, so anything that reads that variable resolves paths against this root. Tests then write
- * config files into fresh subfolders, talk to a service over loopback sockets with serialized
- * trace frames, read the trace file back through CircularFile, and poll with WaitFor until
- * asynchronous work shows up.
+ * folder, so anything that reads that variable resolves paths against this root. Root is deleted
+ * when the test process exits, and making it first deletes the roots of earlier runs whose process
+ * has ended, so the temp folder does not fill with leftovers. Tests then write config files into
+ * fresh subfolders, talk to a service over loopback sockets with serialized trace frames, read the
+ * trace file back through CircularFile, and poll with WaitFor until asynchronous work shows up.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -23,14 +25,34 @@
 {
     internal static class TestEnv
     {
+        // Every root is a folder with this prefix directly under the temp folder.
+        private const string RootPrefix = "trace-tests-";
+
+        // The file in each root naming the process that owns it: its id on the first line, its
+        // start time in UTC ticks on the second.
+        private const string OwnerFile = "owner.txt";
+
+        // A root whose owner cannot be read is left alone while younger than this, since another
+        // run may be between making the folder and writing the file. Declared before Root, which
+        // reads it while being made.
+        private static readonly TimeSpan OrphanAge = TimeSpan.FromMinutes(10);
+
         // The service's logs lie beside the folder of SCS_CONFIG_FILE, read once: tests that
-        // reach TraceServiceInstaller touch Root first.
+        // reach TraceServiceInstaller touch Root first. Root and everything under it, those logs
+        // included, is deleted when the process exits.
         public static readonly string Root = MakeRoot();
 
         private static string MakeRoot()
         {
+            SweepStaleRoots();
+
             // The GUID in the folder name keeps repeated or parallel runs from sharing a root.
-            string root = Path.Combine(Path.GetTempPath(), "trace-tests-" + Guid.NewGuid().ToString("N"));
+            string root = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
+
+            // The owner is written before anything else, so a parallel run's sweep sees this root
+            // as live as early as possible.
+            Directory.CreateDirectory(root);
+            WriteOwner(root);
 
             foreach (string folder in new[] { "config", "logs", "install" })
             {
@@ -39,7 +61,91 @@
 
             // Only the variable is set; no file is written at that path here.
             Environment.SetEnvironmentVariable("SCS_CONFIG_FILE", Path.Combine(root, "config", "scs.cfg"));
+
+            // Whatever the tests leave behind goes with the root when the process exits.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRoot(root);
             return root;
+        }
+
+        private static void WriteOwner(string root)
+        {
+            using (Process self = Process.GetCurrentProcess())
+            {
+                File.WriteAllLines(Path.Combine(root, OwnerFile), new[] { self.Id.ToString(), self.StartTime.ToUniversalTime().Ticks.ToString() });
+            }
+        }
+
+        private static void SweepStaleRoots()
+        {
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"))
+            {
+                if (!IsLive(dir))
+                {
+                    DeleteRoot(dir);
+                }
+            }
+        }
+
+        private static bool IsLive(string root)
+        {
+            string[] lines;
+            int id;
+            long started;
+
+            try
+            {
+                lines = File.ReadAllLines(Path.Combine(root, OwnerFile));
+            }
+            catch (FileNotFoundException)
+            {
+                return DateTime.UtcNow - Directory.GetCreationTimeUtc(root) < OrphanAge;
+            }
+            catch (IOException)
+            {
+                return true;   // being written, or held by its owner
+            }
+
+            if (lines.Length < 2 || !int.TryParse(lines[0], out id) || !long.TryParse(lines[1], out started))
+            {
+                return DateTime.UtcNow - Directory.GetCreationTimeUtc(root) < OrphanAge;
+            }
+
+            try
+            {
+                using (Process process = Process.GetProcessById(id))
+                {
+                    // A reused id belongs to another process, with another start time.
+                    return process.StartTime.ToUniversalTime().Ticks == started;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;   // no process has that id any more
+            }
+            catch (InvalidOperationException)
+            {
+                return false;   // the process has exited
+            }
+            catch (Win32Exception)
+            {
+                return true;    // its start time cannot be read, so the root is kept
+            }
+        }
+
+        private static void DeleteRoot(string root)
+        {
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+                // A file still open, such as a trace file a service holds, keeps the root; the
+                // sweep of a later run deletes it once this process has ended.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static string NewDir()
